A log axis whose range spans less than a couple of decades comes out nearly bare. Major ticks and labels fall only on exact powers of ten. So an axis from 2 to 8 has no major tick and no label at all. An axis from 2 to 30 has a single label, at 10. Such narrow log ranges are common after zooming in.

On these axes, major ticks and labels should fall on 1 to 9 times the decades, with minor ticks between them. Log axes that hold two or more decades, and linear axes, should look exactly as they do today.

Today the log branch of MajorTickValues runs k from Math.Ceiling(Math.Log10(MinValue) - 1e-9) to Math.Floor(Math.Log10(MaxValue) + 1e-9). It adds Math.Pow(10, k) for each k, so the only major ticks a log axis ever gets are exact powers of ten inside its range. The axis drawing code walks MajorTickValues and asks IsLabelled for each value. As a result, labels on a log axis can only ever sit on decades.

For an axis running from 2 to 8, the first exponent is Math.Ceiling(0.301) = 1 and the last is Math.Floor(0.903) = 0. The loop does not run and the list is empty. MinorTickValues still lists 2 through 8 as minor ticks, because its loop starts at Math.Floor(Math.Log10(MinValue)) = 0. The axis therefore shows seven short ticks and not a single number. For 2 to 30 the major list is just 10, so the axis carries one label. Neither axis tells the reader what scale they are looking at.

The trigger is easy to state from the same bounds the decade loop already computes. If last minus first is below 1, the axis has at most one decade tick. Zooming into a log plot produces this case readily. I will put that test in one private helper, UsesMantissaTicks. It also requires the style to be Log, MinValue to be above zero and MaxValue to be above MinValue. Degenerate or non-positive ranges then keep exactly today's path rather than reaching Math.Log10 of a non-positive number inside new code. A NaN bound also fails the comparisons, so NaN keeps today's path too.

With exactly two decade ticks, for example an axis from 10 to 100, the difference is 1 and the decade layout stays. Two labels is sparse but readable, and I prefer not to change axes that work today.

In that narrow case, the major ticks become the values m times 10^k for m from 1 to 9. They cover every decade from Math.Floor(Math.Log10(MinValue) + 1e-9) up to the same last exponent, keeping those that lie within the range. Each value is built with the existing Multiple helper, with m as the multiplier and the power of ten as the spacing. Plain multiplication would give 3 times 0.1 as 0.30000000000000004, and that would then show in the label. Multiple was written for exactly that problem, and it is already the path the linear major ticks take.

The range test gets a relative tolerance of 1e-9 at both ends, in a small InLogRange helper. It plays the role that the 1e-9 offsets play in the existing loops, so that a tick falling exactly on MinValue or MaxValue survives rounding. Because fewer than two decades are involved, the loop visits at most two or three exponents and produces at most a couple of dozen values. MaxTicks cannot be reached there.

I thought about a different fallback: give the narrow log axis linear spacing in MajorTickSpacing units. But I do not know what value the axis code leaves in MajorTickSpacing for a log axis. Relying on it would tie the result to code elsewhere that has probably never been written with that use in mind. The 1-to-9 layout is also what readers expect on log paper, and it needs nothing beyond the range itself.

Minor ticks need their own rule in this case. The current 2-to-9 rule would just duplicate the new majors. Instead, each step between two neighbouring multipliers, from m·10^k to (m+1)·10^k, is cut into MinorTicksPerMajorTick equal intervals. The inner points are added when they fall inside the range. This matches the linear meaning of the setting. A count of 1 yields no minor ticks, just as k % 1 is always zero in the linear loop. The existing count < 1 early return still applies before any of this.

A step lying wholly outside the range is skipped before its inner loop runs. Inside a step, the loop also stops once the list reaches MaxTicks, so a huge count cannot flood the list. The new code lives in MantissaMinorTickValues, and MinorTickValues calls it from inside its log branch.

Labels need one change as well. IsLabelled on a log axis today rounds Math.Log10(value), so 2 and 3 both round to 0 and 5 rounds to 1. With a TicksPerLabel above 1 the resulting pattern would be arbitrary. In the narrow case, I label by multiplier instead. A Mantissa helper recovers m as Math.Round(value / 10^floor(log10 value + 1e-9)). Then (m − 1) % TicksPerLabel == 0 decides the label, counted from 1, so every decade value is always labelled.

With TicksPerLabel at 2, the labelled multipliers are 1, 3, 5, 7 and 9. The Mantissa rounding copes with floating noise: 0.3 divided by 0.1 gives 2.9999999999999996, which rounds to 3. If TicksPerLabel were zero, the modulo would throw just as the current line does, so that behaviour is unchanged.

Now two worked examples. For a log axis from 2 to 8, the present code gives no major ticks and minor ticks at 2, 3, 4, 5, 6, 7 and 8. The new code gives major ticks at 2 through 8, all labelled when TicksPerLabel is 1. With MinorTicksPerMajorTick at 5, minor ticks fall at 2.2, 2.4, 2.6, 2.8, 3.2 and so on, up to 7.8. For an axis from 0.2 to 5, the present code gives the single major tick 1. The new code gives 0.2, 0.3, …, 0.9, 1, 2, 3, 4, 5, all as clean decimals.

A log axis from 1 to 1000 still has first 0 and last 3, so it keeps decade ticks at 1, 10, 100 and 1000 with minors at 2 to 9 times each decade. Linear axes leave the helper at once because the CoordStyle check fails first. The method signatures called by the X and Y axis drawing code do not change, and those callers need no change.

The doc comments on MajorTickValues, MinorTickValues and IsLabelled currently describe only decades for log axes. Each needs a sentence for the narrow case, or it would be wrong. Nothing in the pixel mapping, ScalePoints or the truncation flags is involved.

Tests should pin down several cases: the empty-to-filled major list for 2 to 8, and the exact values 0.3 and 0.7 on a 0.2 to 5 axis, with no binary tails. They should also cover the unchanged decade list for 1 to 1000, and the boundary at 10 to 100, which stays in decade mode. Finally, they should check minor ticks for counts 1 and 5 on 2 to 8, and IsLabelled with TicksPerLabel 2 picking 3 and 5 but not 2 or 4.

@@ -121,13 +121,18 @@
 
 		/// <summary>
 		/// The major tick values of an axis: the multiples of its spacing within its range, or
-		/// the decades of a log axis.
+		/// the decades of a log axis. A log axis that holds fewer than two decades gets a major
+		/// tick at each of 1 to 9 times the decades instead, so that it still carries labels.
 		/// </summary>
 		internal static List<double> MajorTickValues(Axis axis)
 		{
 			List<double> ticks = new List<double>();
 			if(axis.CoordStyle == CoordStyle.Log)
 			{
+				if(UsesMantissaTicks(axis))
+				{
+					return MantissaTickValues(axis);
+				}
 				double last = Math.Floor(Math.Log10(axis.MaxValue) + 1e-9);
 				for(double k = Math.Ceiling(Math.Log10(axis.MinValue) - 1e-9); k <= last && ticks.Count < MaxTicks; k++)
 				{
@@ -149,7 +154,8 @@
 
 		/// <summary>
 		/// The minor tick values of an axis: MinorTicksPerMajorTick intervals per major interval,
-		/// or 2 to 9 times each decade of a log axis.
+		/// or 2 to 9 times each decade of a log axis. A log axis that holds fewer than two decades
+		/// splits each step between its major ticks into MinorTicksPerMajorTick equal intervals.
 		/// </summary>
 		internal static List<double> MinorTickValues(Axis axis)
 		{
@@ -161,6 +167,10 @@
 			}
 			if(axis.CoordStyle == CoordStyle.Log)
 			{
+				if(UsesMantissaTicks(axis))
+				{
+					return MantissaMinorTickValues(axis, count);
+				}
 				for(double k = Math.Floor(Math.Log10(axis.MinValue)); k <= Math.Log10(axis.MaxValue) && ticks.Count < MaxTicks; k++)
 				{
 					for(int m = 2; m < 10; m++)
@@ -191,10 +201,16 @@
 
 		/// <summary>
 		/// Whether the major tick at the given value carries a label: every TicksPerLabel-th
-		/// multiple of the spacing, counted from zero, or of the decades counted from 1.
+		/// multiple of the spacing, counted from zero, or of the decades counted from 1. On a log
+		/// axis with ticks at 1 to 9 times the decades, every TicksPerLabel-th multiplier counted
+		/// from 1 is labelled.
 		/// </summary>
 		internal static bool IsLabelled(Axis axis, double value)
 		{
+			if(UsesMantissaTicks(axis))
+			{
+				return (Mantissa(value) - 1) % axis.TickLabels.TicksPerLabel == 0;
+			}
 			double index = axis.CoordStyle == CoordStyle.Log
 				? Math.Log10(value)
 				: value / axis.MajorTickSpacing;
@@ -215,6 +231,43 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Whether a log axis holds fewer than two decades, so that ticks at the decades alone
+		/// would leave it with one label or none.
+		/// </summary>
+		private static bool UsesMantissaTicks(Axis axis)
+		{
+			if(axis.CoordStyle != CoordStyle.Log || !(axis.MinValue > 0) || !(axis.MaxValue > axis.MinValue))
+			{
+				return false;
+			}
+			double first = Math.Ceiling(Math.Log10(axis.MinValue) - 1e-9);
+			double last = Math.Floor(Math.Log10(axis.MaxValue) + 1e-9);
+			return last - first < 1;
+		}
+
+		/// <summary>
+		/// The values 1 to 9 times each decade that lie within a log axis's range.
+		/// </summary>
+		private static List<double> MantissaTickValues(Axis axis)
+		{
+			List<double> ticks = new List<double>();
+			double last = Math.Floor(Math.Log10(axis.MaxValue) + 1e-9);
+			for(double k = Math.Floor(Math.Log10(axis.MinValue) + 1e-9); k <= last; k++)
+			{
+				double decade = Math.Pow(10, k);
+				for(int m = 1; m < 10; m++)
+				{
+					double value = Multiple(m, decade);
+					if(InLogRange(axis, value))
+					{
+						ticks.Add(value);
+					}
+				}
+			}
+			return ticks;
+		}
+
 		private static int ValueToPix(Axis axis, double value, bool inverted, out bool truncated)
 		{
 			double fraction;
@@ -249,5 +302,52 @@
 			}
 			return axis.MinValue + fraction * (axis.MaxValue - axis.MinValue);
 		}
+
+		/// <summary>
+		/// The minor ticks of a log axis with ticks at 1 to 9 times the decades: count equal
+		/// intervals between each such tick and the next, within the axis's range.
+		/// </summary>
+		private static List<double> MantissaMinorTickValues(Axis axis, int count)
+		{
+			List<double> ticks = new List<double>();
+			double last = Math.Floor(Math.Log10(axis.MaxValue) + 1e-9);
+			for(double k = Math.Floor(Math.Log10(axis.MinValue) + 1e-9); k <= last; k++)
+			{
+				double decade = Math.Pow(10, k);
+				for(int m = 1; m < 10 && ticks.Count < MaxTicks; m++)
+				{
+					if((m + 1) * decade <= axis.MinValue || m * decade >= axis.MaxValue)
+					{
+						continue;
+					}
+					for(int j = 1; j < count && ticks.Count < MaxTicks; j++)
+					{
+						double value = (m + (double)j / count) * decade;
+						if(InLogRange(axis, value))
+						{
+							ticks.Add(value);
+						}
+					}
+				}
+			}
+			return ticks;
+		}
+
+		/// <summary>
+		/// The multiplier of 1 to 9 that times a power of ten gives the value.
+		/// </summary>
+		private static int Mantissa(double value)
+		{
+			double decade = Math.Pow(10, Math.Floor(Math.Log10(value) + 1e-9));
+			return (int)Math.Round(value / decade);
+		}
+
+		/// <summary>
+		/// Whether a value lies within a log axis's range, allowing for rounding at the ends.
+		/// </summary>
+		private static bool InLogRange(Axis axis, double value)
+		{
+			return value >= axis.MinValue * (1 - 1e-9) && value <= axis.MaxValue * (1 + 1e-9);
+		}
 	}
 }
